When the Soulseek client is shut down, the drain of peer connections always reports success once it has reached the internal dictionary. That holds even when the pass limit ran out and entries are still left, and those entries can still fail after disposal. Callers also cannot tell what the drain actually found. That includes how many connections were disposed, faulted, still pending, never created or unrecognisable. Shutdown should say plainly when entries remain, with a warning in the same style as the existing one. Callers who ask should get a per-entry summary, while existing callers keep working unchanged.

Today `Drain` disconnects, reaches the message connection dictionary through reflection and empties it. The loop runs up to a hard-coded 50 passes while `dictionary.Count > 0`. Each key is read and removed, and the record goes to `DisposeIfReady`. After the loop the method returns `Outcome.Drained` without any condition. So the comment's promise that the cap "stops the loop if the dictionary keeps refilling" is kept, but nobody learns it happened. A drain that gave up with live entries still in the dictionary looks the same as one that emptied it. Those leftover entries are exactly the ones the workaround exists to protect against, because the library's own disposal will later run over them.

The second gap is that `DisposeIfReady` returns `void`. It quietly decides several things: whether the record is null, whether it looks like a lazy wrapper, whether the value was ever created, whether the value is a task, and whether that task finished, faulted or is still running. None of that reaches the caller. The only visible trace is the console line in the catch block. When the library changes its internals, the first sign may be that every entry lands in the "not a task" or "no IsValueCreated" branch. The current code would still report `Drained`.

I want two things. The first is a distinct outcome plus a warning when entries remain after draining. The second is an optional summary of the drain, handed to whoever asks for it. For the outcome I add a third enum member, `Incomplete`, at the end so the existing values keep their positions. `Drain` reads `dictionary.Count` once after the loop. If it is above zero, it logs through the same `log ?? Console.Error.WriteLine` path as the internals-missing warning and returns `Incomplete`. The message is Polish and carries the `[#W-1149]` tag like its sibling. It includes the number of passes that ran and the number of entries left, so I build it with a small internal method that tests can compare against, much as they probably compare against `InternalsMissingLog`.

I key the check on what is left, not on reaching the pass limit. The two usually coincide, but another thread may add an entry right after the loop saw an empty dictionary. In that case the client is still about to be disposed with an unhandled entry, and the warning is just as deserved. That is also why the message reports the real pass count and not the cap, and why I call the outcome `Incomplete` and not something tied to the limit. The cap itself becomes a named constant, `MaxPasses`, still 50. The loop and its comment both refer to one value.

For the summary I considered returning a richer object in place of `Outcome`. That would break `DisposeSafely`'s return type and anything that switches on it. Instead, `Drain` and `DisposeSafely` each gain a trailing optional `Action<DrainReport>? report` parameter. The one known caller, `SoulseekClientCleanup.DisposeSafely(_client)`, compiles and behaves as before, apart from possibly getting the new outcome value, which it ignores. `DrainReport` is a record with these fields: passes run, entries removed, and counts for completed, faulted, pending, not created, unrecognised and failed entries. It also holds the number remaining. The report is only delivered when the dictionary was reached. When internals are missing there is nothing to count, and the existing warning and `InternalsMissing` outcome already say so.

To get the counts, `DisposeIfReady` returns a private `EntryState`. Its existing early returns split into honest categories. A null record, a record without a boolean `IsValueCreated`, and a created value that is not a `Task` all become `Unrecognized`. A wrapper whose value was never created becomes `NotCreated`, and reading `Value` is still avoided in that case. A finished task is classified before `DisposeResultOrObserveFault` runs: `Faulted` if `task.IsFaulted`, otherwise `Completed`, which covers cancelled tasks too. The record's documentation says so. A running task gets its continuation as now and counts as `Pending`. The catch block keeps its console line word for word and then returns `Failed`. `Drain` counts states in an array indexed by the enum, sized with `Enum.GetValues<EntryState>()`, which the file-scoped namespace syntax lets me assume is available.

Pending entries deserve a caution. Their continuation runs after `Drain` has returned, so the report cannot say whether they later faulted or were disposed. The record's doc comment states that `Pending` counts tasks handed to a continuation and that their eventual state is not reflected. I prefer that to making the report mutable and updating it from continuations with interlocked increments. The caller would then be holding an object that keeps changing after disposal, which is more confusing than useful.

The report callback is caller code running in the middle of shutdown. If it throws, `DisposeSafely` would never reach `client.Dispose()`, which would defeat the whole class. So I wrap the invocation in the same swallow-all try block the file already uses around `disconnect`. The report is raised before the warning is logged and before returning, so a caller sees the numbers even when the outcome is `Incomplete`.

Keys whose read or removal throws are still skipped with `continue`. They count neither as removed nor as any state. If they are still present at the end, they show up in `Remaining` and trigger the warning. That is the right place for them: they are entries the library will later dispose on its own.

Take a dictionary with three entries. One is a created lazy wrapper holding a completed task whose result is disposable. One is a wrapper that was never created. The third holds a faulted task. Today one pass removes all three, disposes the first result, skips the second, observes the third's exception, and returns `Drained` with nothing else said. With the new lines the outcome is the same, `Drained`, and the callback receives Passes 1, Removed 3, Completed 1, Faulted 1, NotCreated 1, Pending 0, Unrecognized 0, Failed 0, Remaining 0.

Now take a test double whose `Remove` inserts a fresh key every time. Today the loop stops after 50 passes, one entry is still present, and the result is `Drained` with no log at all. With the new lines the loop still stops after `MaxPasses` passes, which is 50, and the report shows Passes 50, Removed 50, Remaining 1. The warning naming 50 passes and 1 entry goes to the log callback, and the result is `Incomplete`. `DisposeSafely` disposes the client in both cases. Its comment gains a sentence saying so.

Tests should pin down several things: each `EntryState` branch through the report counts, using plain `Lazy<Task<...>>` values and non-lazy objects; the refilling dictionary giving `Incomplete` with the exact message from the formatting method; a throwing report callback not escaping `Drain`; and no report on the internals-missing path. The file header also gains a sentence about the second warning and the optional summary, so it stays accurate.

@@ -4,7 +4,9 @@
  * message connections, empties that dictionary, and disposes each finished connection or observes
  * its fault. DisposeSafely drains before calling Dispose, so the entries are already removed when
  * the library's own disposal runs. If those internals are not found, a warning is logged and the
- * client is disposed without this protection.
+ * client is disposed without this protection. If entries are still in the dictionary when the drain
+ * ends, a second warning is logged and the outcome says so; callers that want to know what was found
+ * can ask for a per-entry summary of the drain.
  */
 using System.Collections;
 using System.Reflection;
@@ -14,7 +16,32 @@
 
 internal static class SoulseekClientCleanup
 {
-    internal enum Outcome { Drained, InternalsMissing }
+    internal enum Outcome { Drained, InternalsMissing, Incomplete }
+
+    /// <summary>
+    /// What a single drain found: how many passes ran, how many entries were taken out of the
+    /// dictionary, how those entries were handled, and how many were still present at the end.
+    /// Completed counts finished tasks that did not fault, cancelled ones included. Pending counts
+    /// tasks handed to a continuation; their eventual state is not reflected here.
+    /// </summary>
+    internal sealed record DrainReport(
+        int Passes,
+        int Removed,
+        int Completed,
+        int Faulted,
+        int Pending,
+        int NotCreated,
+        int Unrecognized,
+        int Failed,
+        int Remaining);
+
+    private enum EntryState { NotCreated, Completed, Faulted, Pending, Unrecognized, Failed }
+
+    internal const int MaxPasses = 50;
+
+    internal static string IncompleteLog(int passes, int remaining) =>
+        "[#W-1149] Soulseek.NET: po " + passes + " przebiegach w słowniku połączeń z peerami nadal jest " + remaining +
+        " wpisów — zwalniam klienta mimo to; te połączenia mogą jeszcze zgłosić awarię RemoveAndDisposeAll (async void).";
 
     internal const string InternalsMissingLog =
         "[#W-1149] Soulseek.NET: nie znaleziono wewnętrznego słownika połączeń z peerami — zwalniam klienta BEZ zabezpieczenia przed awarią " +
@@ -32,11 +59,15 @@
         return manager?.GetType().GetProperty("MessageConnectionDictionary", Any)?.GetValue(manager) as IDictionary;
     }
 
-    internal static Outcome DisposeSafely(SoulseekClient client, Action<string>? log = null)
+    internal static Outcome DisposeSafely(
+        SoulseekClient client,
+        Action<string>? log = null,
+        Action<DrainReport>? report = null)
     {
         // The disconnect call runs inside Drain's try block, so a throw from it does not prevent
-        // the drain or the Dispose after it.
-        var outcome = Drain(client, log, () => client.Disconnect("Client is being disposed"));
+        // the drain or the Dispose after it. The client is disposed whatever the outcome,
+        // Incomplete included.
+        var outcome = Drain(client, log, () => client.Disconnect("Client is being disposed"), report);
         client.Dispose();
         return outcome;
     }
@@ -44,7 +75,8 @@
     internal static Outcome Drain(
         object client,
         Action<string>? log = null,
-        Action? disconnect = null)
+        Action? disconnect = null,
+        Action<DrainReport>? report = null)
     {
         try { disconnect?.Invoke(); } catch (Exception) { }
 
@@ -56,9 +88,12 @@
             return Outcome.InternalsMissing;
         }
 
-        // Entries added during a pass are picked up by the next one, and the cap of 50 passes
-        // stops the loop if the dictionary keeps refilling.
-        for (var pass = 0; pass < 50 && dictionary.Count > 0; pass++)
+        // Entries added during a pass are picked up by the next one, and the cap of MaxPasses
+        // passes stops the loop if the dictionary keeps refilling.
+        var counts = new int[Enum.GetValues<EntryState>().Length];
+        var removed = 0;
+        var passes = 0;
+        for (; passes < MaxPasses && dictionary.Count > 0; passes++)
         {
             // The keys are copied to a list first, because removing entries while enumerating the
             // live key collection would invalidate the enumerator.
@@ -68,40 +103,68 @@
                 // If reading or removing an entry fails, that key is skipped; it can be tried
                 // again on a later pass if it is still present.
                 try { record = dictionary[key]; dictionary.Remove(key); } catch (Exception) { continue; }
-                DisposeIfReady(record);
+                removed++;
+                counts[(int)DisposeIfReady(record)]++;
             }
+        }
+
+        // Entries still present here will be disposed by the library itself, without this
+        // protection; that can also happen when an entry arrives right after the last pass.
+        var remaining = dictionary.Count;
+        try
+        {
+            report?.Invoke(new DrainReport(
+                passes,
+                removed,
+                counts[(int)EntryState.Completed],
+                counts[(int)EntryState.Faulted],
+                counts[(int)EntryState.Pending],
+                counts[(int)EntryState.NotCreated],
+                counts[(int)EntryState.Unrecognized],
+                counts[(int)EntryState.Failed],
+                remaining));
+        }
+        catch (Exception) { }
+
+        if (remaining > 0)
+        {
+            (log ?? Console.Error.WriteLine)(IncompleteLog(passes, remaining));
+            return Outcome.Incomplete;
         }
         return Outcome.Drained;
     }
 
-    private static void DisposeIfReady(object? record)
+    private static EntryState DisposeIfReady(object? record)
     {
         try
         {
-            if (record is null) return;
+            if (record is null) return EntryState.Unrecognized;
             var type = record.GetType();
             // The record is handled like a lazy wrapper: an uncreated value is skipped, so reading
             // Value never runs a connection factory.
-            if (type.GetProperty("IsValueCreated")?.GetValue(record) is not bool created || !created) return;
-            if (type.GetProperty("Value")?.GetValue(record) is not System.Threading.Tasks.Task task) return;
+            if (type.GetProperty("IsValueCreated")?.GetValue(record) is not bool created) return EntryState.Unrecognized;
+            if (!created) return EntryState.NotCreated;
+            if (type.GetProperty("Value")?.GetValue(record) is not System.Threading.Tasks.Task task) return EntryState.Unrecognized;
             if (task.IsCompleted)
             {
+                var state = task.IsFaulted ? EntryState.Faulted : EntryState.Completed;
                 DisposeResultOrObserveFault(task);
+                return state;
             }
-            else
-            {
-                // A pending task is handled when it finishes, on the default scheduler, so the
-                // fault is observed even after Drain has returned.
-                task.ContinueWith(DisposeResultOrObserveFault,
-                    CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously,
-                    TaskScheduler.Default);
-            }
+
+            // A pending task is handled when it finishes, on the default scheduler, so the
+            // fault is observed even after Drain has returned.
+            task.ContinueWith(DisposeResultOrObserveFault,
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return EntryState.Pending;
         }
         catch (Exception e)
         {
             Console.Error.WriteLine("[#W-1149] Soulseek.NET: nie udało się obsłużyć wpisu połączenia " +
                                     "przy zwalnianiu klienta (" + e.GetType().Name + "); sprawdź obejście po zmianie wersji biblioteki.");
+            return EntryState.Failed;
         }
     }
 
